Unlinking a JSA or a hand-entered permit on the Links & Permits tab is final. One mistaken Yes throws away the permit's typed details and attachments, or takes a JSA and all its permits off the lists. Users should be able to bring back what they unlinked, most recent first, in whichever list is showing. A JSA must return together with its permits. Restored items may appear at the end of the list, and restoring counts as a change to the tab. Linking the same JSA afresh must not allow a duplicate to be restored, and resetting or closing the tab forgets everything unlinked.

The starting point is OnUnlinkConfirmationClosed. When the user answers Yes in the JSA view, it finds the permits that came with the selected JSA, removes them from _permitList, calls Cleanup on the JSA and removes it from _jsaList. In the permit view it calls Cleanup on the selected permit and removes it. After either path the tab holds no deliberate reference to what it took out, and the JSA or permit has already been cleaned up.

For a JSA that is a nuisance, because the user can open the link dialog and pick it again. For a hand-entered permit it is worse: the number, type, dates, description and attachments exist only in that view model until the task is saved. The confirmation question is the only protection, and a habitual Yes defeats it.

Two things in the present lines stand in the way of bringing an item back. The first is that Cleanup runs at the moment of unlinking, so even a saved reference would point at a view model that has probably dropped its data and registrations. The second is that nothing records which permits left with which JSA. So I need to defer the cleanup and remember the JSA and its permits as one unit.

I keep a private list of UnlinkedEntry objects. Each has an optional JSA and a list of permits. A JSA entry carries the JSA and the permits removed with it, while a hand-entered permit is an entry with no JSA and exactly one permit. Keeping the live view models, rather than copying their fields and rebuilding them, means attachments, row identifiers and whatever marks a permit as coming from a JSA all survive without my having to enumerate them.

Another route would be to leave items in the lists and flag them as deleted. I rule that out because the owning dialog reads the results through GetLinkingDetails, CopyJSAList and GetPermits, so a flagged JSA would risk being saved as still linked. Taking the item out of the collection, as happens today, keeps those results right without touching them.

The command works on the visible list, just as CanUnlink and the confirmation handler do. GetLastUnlinked looks for the latest entry with a JSA when the JSA view is showing, and the latest entry without one when the permit view is showing. A single slot for the last item of any kind would either put something back into a list the user is not looking at, or be lost as soon as a second item is unlinked. With a list, repeated use walks backwards through the mistakes.

Take a JSA with id J1 that brought one permit whose MtpId is P1, next to a hand-entered permit H1. Today, unlinking J1 leaves no JSA and only H1 in the permit list, and the only way back is a new link. With the new code the lists look the same straight after unlinking, but one entry holds J1 and P1. Restoring gives J1 again and a permit list of H1 followed by P1.

Now take H1 on its own. Today, Yes cleans it up and removes it, and the user has to retype it and attach its documents again. Under the new lines H1 leaves the list without being cleaned up, and restoring in the permit view puts the same instance back. If the user switches to the JSA view first, the command is disabled there unless a JSA has also been unlinked, and it becomes available again on returning.

Selection needs care. Removing an item from a bound collection probably pushes a null selection back from the grid, so I pass the item into UnlinkJSA or UnlinkPermit and work with that parameter rather than the field. I also clear the selection through the property before removing. Otherwise, with no grid to clear it, a second confirmation could remember the same item twice and a later restore would duplicate it.

Relinking is the other way to get a duplicate. If J1 is unlinked and then linked again through the dialog, a fresh view model arrives in OnJSALinked while the old one is still remembered, and restoring would put J1 in the list twice. So OnJSALinked first discards any remembered entry whose JsaId equals the incoming JobId, and refreshes the command state. Entries for other JSAs stay available.

Deferred cleanup has to happen somewhere, or unlinked view models would outlive the tab. DiscardUnlinked removes the matching entries and calls Cleanup on the JSA and each permit in them. Reset and Cleanup both call it for every entry. The owning dialog calls Reset on this tab, so a remembered item cannot leak into whatever is entered after that. Until then an unlinked view model stays alive, which is the price of being able to return it.

Restoring calls AddIsDirty and RaiseExternalChanges, because it changes what would be saved. The dialog hooks its own command refresh to ExternalChanges, so its buttons follow. I leave the signalling on unlinking alone: the JSA path still marks the tab dirty and notifies, and the permit path still makes no such calls of its own. Restored items go in through Add and AddRange, so they land at the end; putting them back at their old index would need more bookkeeping for little gain, since other items may have come or gone meanwhile.

Two points still have to be checked outside this class. One is that Remove and RemoveRange on these collections do not themselves clean up the items they drop; the explicit Cleanup calls in the present handler suggest they do not, at least for Remove. The other is the view: it needs a button bound to RestoreLinkCommand, since until then the ability exists only on the view model. Existing bindings and callers are unaffected, because every current member keeps its name and signature.

Tests should pin the J1 case: after Yes and a restore, GetLinkingDetails has one record for J1 and P1 is back in PermitList. They should also cover two hand-entered permits returning in reverse order, the command being disabled in the view that has nothing to restore, a relink of J1 leaving nothing to restore for it, and Reset disabling the command. A No or a dismissed dialog should leave the lists untouched and give nothing to restore.

@@ -2,7 +2,9 @@
  * Manages a tab that holds the JSAs and permits linked to an office management-of-change subtask,
  * and lets the user link, unlink and edit them. Refresh reads the vessel ids from the
  * TaskDetailsData and creates both collections once. ToggleLinks picks which list is shown, and
- * Link, Unlink and EditPermit act on the visible list. A linked JSA arrives as a messenger
+ * Link, Unlink, RestoreLink and EditPermit act on the visible list. Unlinked items are remembered
+ * until Reset, Cleanup or a fresh link to the same JSA, so that RestoreLink can put them back.
+ * A linked JSA arrives as a messenger
  * message, and its permits are added to the permit list beside the permits entered by hand. The
  * owning view reads the results through GetPermits, CopyJSAList, GetLinkingDetails, IsTabDirty and
  * SaveDocuments, receives change notices through ExternalChanges, and must call Cleanup to drop
@@ -39,7 +41,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Invoked by RaiseExternalChanges after a JSA is linked or unlinked, and also by the
+        /// Invoked by RaiseExternalChanges after a JSA is linked or unlinked, after an unlinked
+        /// JSA or permit is restored, and also by the
         /// permit collection, which gets RaiseExternalChanges as its own ExternalChanges callback.
         /// </summary>
         public Action ExternalChanges;
@@ -79,6 +82,7 @@
         public RelayCommand<TaskLinkType> ToggleLinksCommand { get { return _toggleLinksCommand ?? (_toggleLinksCommand = new RelayCommand<TaskLinkType>(ToggleLinks)); } }
         public RelayCommand LinkCommand { get { return _linkCommand ?? (_linkCommand = new RelayCommand(Link, CanLink)); } }
         public RelayCommand UnlinkCommand { get { return _unlinkCommand ?? (_unlinkCommand = new RelayCommand(Unlink, CanUnlink)); } }
+        public RelayCommand RestoreLinkCommand { get { return _restoreLinkCommand ?? (_restoreLinkCommand = new RelayCommand(RestoreLink, CanRestoreLink)); } }
 
         #endregion
 
@@ -88,6 +92,23 @@
         private RelayCommand<TaskLinkType> _toggleLinksCommand;
         private RelayCommand _linkCommand;
         private RelayCommand _unlinkCommand;
+        private RelayCommand _restoreLinkCommand;
+
+        /// <summary>
+        /// Items taken off the lists by Unlink, oldest first. They are not cleaned up until they
+        /// are discarded, so they can still be restored.
+        /// </summary>
+        private readonly List<UnlinkedEntry> _unlinkedEntries = new List<UnlinkedEntry>();
+
+        /// <summary>
+        /// One unlink action: a JSA with the permits it brought in, or a single hand-added permit,
+        /// in which case JSA is null.
+        /// </summary>
+        private class UnlinkedEntry
+        {
+            public LinkedJsaDetailViewModel JSA { get; set; }
+            public List<OfficeMOCTaskPermitViewModel> Permits { get; set; }
+        }
 
         #endregion
         #endregion
@@ -162,6 +183,9 @@
 
             if (_permitList != null)
                 _permitList.Reset();
+
+            // Items unlinked before the reset must not be restorable into the emptied lists.
+            DiscardUnlinked(entry => true);
 
             _selectedJSA = null;
             _selectedPermit = null;
@@ -398,35 +422,108 @@
             if (shouldUnlink == true)
             {
                 if (IsJSAVisible && _jsaList != null && _selectedJSA != null)
-                {
-                    // This match works because OnJSALinked stores each JSA permit's JslId as the
-                    // permit's MtpId. So unlinking a JSA removes exactly the permits it brought
-                    // in.
-                    if (_selectedJSA.PermitsList != null && _permitList != null && _permitList.Any(permit => permit.IsFromJSA))
-                    {
-                        var permitList = _permitList.Where(jsaPermit => jsaPermit.IsFromJSA
-                                                     && _selectedJSA.PermitsList.Any(permit => permit.JslId == jsaPermit.MtpId)).ToList();
-                        if (permitList != null)
-                        {
-                            _permitList.RemoveRange(permitList);
-                        }
-                    }
-                    // The JSA is cleaned up before removal, then the tab is marked dirty and the
-                    // owner notified so it can react to the changed links.
-                    _selectedJSA.Cleanup();
-                    _jsaList.Remove(_selectedJSA);
-                    AddIsDirty();
-                    RaiseExternalChanges();
-
-                }
+                    UnlinkJSA(_selectedJSA);
 
                 if (IsPermitsVisible && _permitList != null && _selectedPermit != null)
-                {
-                    // A hand-added permit is cleaned up and removed directly. CanUnlink keeps
-                    // permits from a JSA out of this path.
-                    _selectedPermit.Cleanup();
-                    _permitList.Remove(_selectedPermit);
-                }
+                    UnlinkPermit(_selectedPermit);
+            }
+        }
+
+        /// <summary>
+        /// Takes the JSA and the permits it brought in off the lists and remembers them together.
+        /// The tab is then marked dirty and the owner notified so it can react to the changed
+        /// links.
+        /// </summary>
+        private void UnlinkJSA(LinkedJsaDetailViewModel jsa)
+        {
+            var permits = new List<OfficeMOCTaskPermitViewModel>();
+
+            // This match works because OnJSALinked stores each JSA permit's JslId as the permit's
+            // MtpId. So unlinking a JSA removes exactly the permits it brought in.
+            if (jsa.PermitsList != null && _permitList != null && _permitList.Any(permit => permit.IsFromJSA))
+            {
+                permits = _permitList.Where(jsaPermit => jsaPermit.IsFromJSA
+                                             && jsa.PermitsList.Any(permit => permit.JslId == jsaPermit.MtpId)).ToList();
+                _permitList.RemoveRange(permits);
+            }
+
+            // The selection is cleared first so the same JSA cannot be unlinked twice.
+            SelectedJSA = null;
+            _jsaList.Remove(jsa);
+            RememberUnlinked(jsa, permits);
+            AddIsDirty();
+            RaiseExternalChanges();
+        }
+
+        /// <summary>
+        /// Takes a hand-added permit off the list and remembers it. CanUnlink keeps permits from a
+        /// JSA out of this path.
+        /// </summary>
+        private void UnlinkPermit(OfficeMOCTaskPermitViewModel permit)
+        {
+            SelectedPermit = null;
+            _permitList.Remove(permit);
+            RememberUnlinked(null, new List<OfficeMOCTaskPermitViewModel> { permit });
+        }
+
+        private void RememberUnlinked(LinkedJsaDetailViewModel jsa, List<OfficeMOCTaskPermitViewModel> permits)
+        {
+            _unlinkedEntries.Add(new UnlinkedEntry { JSA = jsa, Permits = permits });
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Returns the most recently unlinked item that belongs to the visible list, or null.
+        /// </summary>
+        private UnlinkedEntry GetLastUnlinked()
+        {
+            if (IsJSAVisible)
+                return _unlinkedEntries.LastOrDefault(entry => entry.JSA != null);
+
+            if (IsPermitsVisible)
+                return _unlinkedEntries.LastOrDefault(entry => entry.JSA == null);
+
+            return null;
+        }
+
+        private bool CanRestoreLink() => GetLastUnlinked() != null;
+
+        /// <summary>
+        /// Puts the most recently unlinked item back at the end of its list. A JSA returns together
+        /// with the permits that were removed with it.
+        /// </summary>
+        private void RestoreLink()
+        {
+            var entry = GetLastUnlinked();
+            if (entry == null || _jsaList == null || _permitList == null)
+                return;
+
+            _unlinkedEntries.Remove(entry);
+
+            if (entry.JSA != null)
+                _jsaList.Add(entry.JSA);
+
+            if (entry.Permits.Any())
+                _permitList.AddRange(entry.Permits);
+
+            AddIsDirty();
+            RaiseExternalChanges();
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Forgets the matching unlinked items and does the cleanup that Unlink left undone.
+        /// </summary>
+        private void DiscardUnlinked(Func<UnlinkedEntry, bool> match)
+        {
+            foreach (var entry in _unlinkedEntries.Where(match).ToList())
+            {
+                _unlinkedEntries.Remove(entry);
+
+                if (entry.JSA != null)
+                    entry.JSA.Cleanup();
+
+                entry.Permits.ForEach(permit => permit.Cleanup());
             }
         }
 
@@ -437,6 +534,9 @@
             if (_unlinkCommand != null)
                 UnlinkCommand.RaiseCanExecuteChanged();
 
+            if (_restoreLinkCommand != null)
+                RestoreLinkCommand.RaiseCanExecuteChanged();
+
             if (_editPermitCommand != null)
                 EditPermitCommand.RaiseCanExecuteChanged();
 
@@ -450,6 +550,11 @@
         {
             if (_jsaList != null && jsa != null && jsa.Entity != null)
             {
+                // A fresh link replaces an unlinked copy of the same JSA. Restoring that copy
+                // later would list the JSA twice.
+                DiscardUnlinked(entry => entry.JSA != null && entry.JSA.JsaId == jsa.Entity.JobId);
+                RaiseCommandChanges();
+
                 JSAList.Add(new LinkedJsaDetailViewModel(new LinkedJsaDetail
                 {
                     JsaId = jsa.Entity.JobId,
@@ -617,7 +722,7 @@
         /// <summary>
         /// Unregisters with the same token used in RegisterMessengers, so no later message reaches
         /// a cleaned-up tab. It then drops the callbacks, cleans up and releases both collections
-        /// and the selected JSA, and calls base.Cleanup last.
+        /// and the selected JSA, discards the unlinked items, and calls base.Cleanup last.
         /// </summary>
         public override void Cleanup()
         {
@@ -643,6 +748,9 @@
                 _selectedJSA = null;
             }
 
+            DiscardUnlinked(entry => true);
+
+            _restoreLinkCommand = null;
             _toggleLinksCommand = null;
             _linkCommand = null;
             _unlinkCommand = null;
